The image queue in RecursionImageLoader is strictly first come, first served. A picture the user is looking at waits behind every thumbnail requested earlier, and requests for a closed panel or reused cell still take their turn. Let a caller give a queued request a level, so higher levels load first, and let a caller withdraw the queued requests for an Image, including one already loading. An older picture must not land on an Image over a newer one that jumped ahead. A completion action should run when its level finishes. Callers that give no level must see today's behaviour.

LoadFrom builds an ImageDownlaod and adds it to the end of loader, and LoadImage(MonoBehaviour) always works on loader[0]. The completion callback takes that entry out and calls LoadImage again, so exactly one request is in progress and the rest wait in the order they arrived. That is fine for one screen of equal pictures, but there is no way to say that one request matters more than another, or that one no longer matters at all.

The cost grows because the queue is shared. ControllerManager exposes a single imageLoader for the program, so whatever goes through LoadFrom lands in one list. The picture item I know of uses the raw image methods instead of the queue, so it is not affected either way. Any panel that does use LoadFrom probably competes with other panels for the same slot.

Take four thumbnails, T1 to T4, queued in one go, with T1 in progress. The user opens a picture and its Image is requested as D. Under the present lines loader becomes T1, T2, T3, T4, D, and D starts only after all four thumbnails complete. With D at level 1 and the thumbnails at level 0, the list should read T1, D, T2, T3, T4, so D starts as soon as T1 is done.

The first rule is that loader[0] never moves while a chain is running. The completion step relies on the front entry being the one that was started; if a new request slipped in ahead of it, the wrong entry would be treated as finished. So the insertion walks back from the end and stops at index 1 at the latest. When the list is empty the index is 0, the walk does nothing, and the entry becomes the front one, which is what the idle start needs.

The walk passes only entries with a strictly lower level, so equal levels keep arrival order. The three-argument LoadFrom forwards level 0, and if nobody uses another level the walk never takes a step and the insertion is the same as the present Add. I keep that method's signature as it is and put the level in an overload, so existing calls compile and bind as before. Negative levels work without extra code and suit background preloading.

I considered running several downloads at once instead, since that would also shorten the wait. It would alter the loading order for every current caller, and two requests for one Image could then finish in either order. Levels solve the problem of what goes first while keeping the one-at-a-time chain. Sorting the whole list on each step is another option, but List.Sort is not stable and would scramble equal levels, so inserting at the right place is both simpler and safer.

Jumping ahead brings a hazard of its own. Suppose Image M has an old request waiting at level 0 and then gets a new one at level 1. The new picture loads first, and later the old request comes up and puts the outdated picture back. The entries that were overtaken are exactly those behind the insertion index, so any of them aimed at the same Image is marked to be skipped. The opposite case needs nothing: a newer request at a lower level loads later and rightly has the last word.

I mark the overtaken entry and do not remove it, because its load action may be what some panel waits for. When its turn comes, the chain finishes it without starting a coroutine, and its action is still considered. Dropping it outright could silently lose the signal that a set of pictures is done, which would be a nasty side effect of someone else asking for the same Image with more urgency.

The action rule itself has to change shape. Today the callback runs load only when loader.Count is 1, so the action means that the whole queue has drained. Left alone, a level 1 request would almost never get its action, because level 0 entries are still waiting when it completes. In the example, D finishes with T2, T3 and T4 left and its action would be skipped. The natural reading is that an action runs when no other entry of the same level remains.

For a queue with a single level, that condition and a count of 1 are the same thing. Three level 0 entries with actions a, b and c run only c, as they do now. With D at level 1 in the list, d runs when D completes, and the level 0 action still waits for the last thumbnail. I also keep the order of the step: the action runs first, then the entry leaves the list, then the next one starts. An action that calls LoadFrom therefore still finds its own entry at the front.

Withdrawing by Image is the other half. Waiting entries can simply leave the list, and going through it backwards keeps the indices valid. Taking them out, rather than marking them, also lets an earlier entry of that level become its last one, so its action is not held back by a request nobody wants. The front entry is different because its coroutine is under way: it is marked, and its action is cleared, so withdrawn requests never call back.

For that mark to matter, LoadFromSD has to look at it after the WWW has completed and before anything touches the Image. I pass the request as an optional last parameter, so calls that load outside the queue leave it null and go straight on. On a marked request the coroutine still invokes its completion action before leaving. Without that call the chain would stop and isLoad would stay false for good, blocking every later LoadFrom. The transfer in progress is not aborted, so the next entry still waits for it; stopping it would need a handle to the coroutine and a second way to advance the chain.

Comparing Images needs some care in Unity, where the overloaded equality treats a destroyed component as null. A panel may well withdraw its requests while it is being torn down, and a null argument should not sweep up every entry whose Image happens to be destroyed. Comparing references avoids both questions, since it only asks whether the entry holds the very same object. A withdrawal on an empty queue falls through the loop and does nothing.

A test should pin the order T1, D, T2, T3, T4 for the example, and plain arrival order when no level is given. It should check that three default requests run only the last action, that D's action runs while thumbnails remain, and that an overtaken request leaves the newer sprite in place yet still runs its action if it ends its level. Withdrawing needs two cases, one waiting and one in progress; in both the Image stays untouched, the action stays silent, and a later LoadFrom still loads.

@@ -22,7 +22,7 @@
     /// <summary>
     /// True while no queue chain is running; LoadFrom clears it before starting one and
     /// LoadImage(MonoBehaviour) sets it again once the list empties, so a LoadFrom call during a
-    /// run only appends.
+    /// run only places its entry in the list, always behind loader[0], which is in progress.
     /// </summary>
     bool isLoad = true;
 
@@ -37,13 +37,39 @@
     /// </summary>
     public void LoadFrom(string url, Image img, System.Action load = null)
     {
+        LoadFrom(url, img, load, 0);
+    }
+
+    /// <summary>
+    /// Queues a request with a level: higher levels load first, equal levels in the order they
+    /// were added. The load action runs only for the last entry left of its level.
+    /// </summary>
+    public void LoadFrom(string url, Image img, System.Action load, int level)
+    {
 
         if (this.loader == null)
         {
             loader = new List<ImageDownlaod>();
         }
-        downlaod = new ImageDownlaod(url, img, load);
-        loader.Add(downlaod);
+        downlaod = new ImageDownlaod(url, img, load, level);
+
+        // loader[0] is already in progress when the list is not empty, so the new entry never goes
+        // in front of it.
+        int index = loader.Count;
+        while (index > 1 && loader[index - 1].level < level)
+        {
+            index--;
+        }
+        loader.Insert(index, downlaod);
+
+        // Overtaken requests for the same image would put an older picture over this one.
+        for (int i = index + 1; i < loader.Count; i++)
+        {
+            if (object.ReferenceEquals(loader[i].image, img))
+            {
+                loader[i].skip = true;
+            }
+        }
 
         // Starts the chain only when idle; otherwise the new entry is reached later because each
         // step of the running chain reads loader[0].
@@ -51,6 +77,33 @@
         {
             isLoad = false;
             LoadImage(ControllerManager.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every queued request for the image. Their load actions are not called, and a
+    /// request already in progress no longer changes the image.
+    /// </summary>
+    public void CancelFrom(Image img)
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = loader.Count - 1; i >= 0; i--)
+        {
+            if (!object.ReferenceEquals(loader[i].image, img))
+            {
+                continue;
+            }
+            if (i > 0)
+            {
+                loader.RemoveAt(i);
+            }
+            else
+            {
+                // In progress: the entry has to stay until its coroutine ends and moves the
+                // chain on.
+                loader[i].skip = true;
+                loader[i].load = null;
+            }
         }
     }
 
@@ -83,18 +136,19 @@
         // LoadFromSD calls the action on each of its outcome branches, failures included.
         if (loader.Count > 0)
         {
-            mono.StartCoroutine(LoadFromSD(loader[0].imgUrl, loader[0].image, () =>
-            {
-                // Only the last remaining entry's load action runs: with three entries queued, the
-                // first two finish at counts 3 and 2 and their actions are skipped, the third runs
-                // at count 1.
-                if (loader.Count == 1 && loader[0].load != null)
-                {
-                    loader[0].load();
-                }
-                loader.Remove(loader[0]);
-                LoadImage(mono);
-            }));
+            ImageDownlaod request = loader[0];
+            if (request.skip)
+            {
+                // Overtaken while waiting: nothing to load, but its action may still be due.
+                FinishRequest(mono, request);
+            }
+            else
+            {
+                mono.StartCoroutine(LoadFromSD(request.imgUrl, request.image, () =>
+                {
+                    FinishRequest(mono, request);
+                }, false, request));
+            }
 
         }
         else
@@ -104,8 +158,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the step of the front entry and starts the next one.
+    /// </summary>
+    void FinishRequest(MonoBehaviour mono, ImageDownlaod request)
+    {
+        // Only the last remaining entry of a level runs its load action: with three entries of one
+        // level queued, the first two are skipped and the third runs.
+        if (request.load != null && !loader.Any(entry => entry != request && entry.level == request.level))
+        {
+            request.load();
+        }
+        loader.Remove(request);
+        LoadImage(mono);
+    }
+
     //协程
-    private IEnumerator LoadFromSD(string url, Image image, System.Action action, bool isMap = false)
+    private IEnumerator LoadFromSD(string url, Image image, System.Action action, bool isMap = false, ImageDownlaod request = null)
     {
         WWW www = null;
 
@@ -129,6 +198,13 @@
         // Yielding the WWW object suspends the coroutine until the download or file read
         // completes.
         yield return www;
+        // Withdrawn while loading: leave the image alone, but keep the queue chain moving.
+        if (request != null && request.skip)
+        {
+            if (action != null)
+                action();
+            yield break;
+        }
         if (www != null && string.IsNullOrEmpty(www.error))
         {
             if (null == image)
@@ -467,19 +543,25 @@
     }
 
     /// <summary>
-    /// One queued request: the path or URL, the target Image, and the action that
-    /// LoadImage(MonoBehaviour) calls only if this is the last entry.
+    /// One queued request: the path or URL, the target Image, the level that orders the queue, and
+    /// the action that FinishRequest calls only if this is the last entry of its level.
     /// </summary>
     public class ImageDownlaod
     {
         public string imgUrl;
         public Image image;
         public Action load;
-        public ImageDownlaod(string url, Image img, Action load)
+        public int level;
+        /// <summary>
+        /// True once the request must no longer change its image.
+        /// </summary>
+        public bool skip;
+        public ImageDownlaod(string url, Image img, Action load, int level = 0)
         {
             imgUrl = url;
             image = img;
             this.load = load;
+            this.level = level;
         }
     }
 }
